The test for pushing a group's tender settings to every register checks only the check setup and the follow flag on the register that kept its own settings. It should cover the cash and credit settings too, and show that this register really follows the group from then on.

After the plain update, the test checks three settings on the register that follows the group: the check setup is disallowed, the cash setup does not open the drawer, and the credit setup carries the merchant account. For the register with its own settings it is much thinner. After Update(true) it looks only at the check setup and IsUsingRegisterGroup, although the comment promises that the settings go to every register. Nothing shows that the flag has any effect afterwards either.

Two faults could therefore slip through. If Update(true) copied only the check setup, now.CheckSetup.IsTenderAllowed would be false and the flag true, so the present assertions would pass; with the cash setup still opening the drawer, the new Assert.False on IsOpendrawerOnTransaction gets true and fails. And if the plain update had already switched the flag on, the later check would credit Update(true) with a change it did not make. Asserting that the flag is false before the full push closes that gap.

For the follow behaviour I allow checks again on the group and call the plain Update. The register read just before has false for its check setup, so reading true afterwards means the plain update reached it. With a flag that is stored but ignored, the value would stay false and the test would fail. Repeating Update(true) here would prove nothing, since it reaches every register whatever the flag says. I also check that the cash setting is still false and the flag still true, so that the follow-up update neither resets the one nor drops the other.

I extend this test and do not write a separate one, because the group, both registers and the merchant account are already in place and the new steps continue the same sequence. Every read goes through LoadRegister with the key, as the existing checks do, so the assertions rest on stored values. The existing checks all remain, and only test code is affected.

@@ -380,7 +380,10 @@
 			Assert.False(pushed.CheckSetup.IsTenderAllowed);
 			Assert.False(pushed.CashSetup.IsOpendrawerOnTransaction);
 			Assert.Equal(account.MerchantAccountKey, pushed.CreditSetup.MerchantAccountKey.MerchantAccountKey);
-			Assert.True(LoadRegister(own.CashRegisterKey).CheckSetup.IsTenderAllowed);
+			CashRegister kept = LoadRegister(own.CashRegisterKey);
+			Assert.True(kept.CheckSetup.IsTenderAllowed);
+			// Not following yet, so the switch seen below is the work of Update(true).
+			Assert.False(kept.IsUsingRegisterGroup);
 
 			// Update(true) pushes the settings to every register of the group and also switches
 			// the other register to follow the group.
@@ -388,7 +391,19 @@
 			Assert.True(r.IsSuccess, r.ToString());
 			CashRegister now = LoadRegister(own.CashRegisterKey);
 			Assert.False(now.CheckSetup.IsTenderAllowed);
+			Assert.False(now.CashSetup.IsOpendrawerOnTransaction);
+			Assert.Equal(account.MerchantAccountKey, now.CreditSetup.MerchantAccountKey.MerchantAccountKey);
 			Assert.True(now.IsUsingRegisterGroup);
+
+			// Now that the register follows the group, a plain Update reaches it as well and
+			// leaves the cash setting pushed before as it was.
+			group.CheckSetup.IsTenderAllowed = true;
+			r = group.Update();
+			Assert.True(r.IsSuccess, r.ToString());
+			CashRegister joined = LoadRegister(own.CashRegisterKey);
+			Assert.True(joined.CheckSetup.IsTenderAllowed);
+			Assert.False(joined.CashSetup.IsOpendrawerOnTransaction);
+			Assert.True(joined.IsUsingRegisterGroup);
 		}
 
 		// The groups a user may use, read from the access tables.
